When several entries in the TV sources device list share one device ID, syncing with the engine mixes them up. One entry receives the tuner type, state and info of all of them while the others keep old values. An extra device with an already known ID goes unreported, and a mere change of order can ask for a needless refresh. Each entry should get its own data, and a refresh should be requested exactly when a device appeared, vanished or did not keep its enable flag. A device should count as disabled only when all its entries are. Lists with unique IDs must behave as today.

SyncDevicesWithEngine compares two lists: the one the dialog keeps in _Devices and a fresh one from the engine. For every engine entry it runs two separate searches. The first looks through devRemained, removes the first entry with an equal ID and compares the Enabled flags. The second starts again from the top of _Devices, takes the first entry with an equal ID and copies tuner type, state and info into it.

The two searches agree only while every ID is unique. The first consumes its matches, so a second engine entry with the same ID moves on to the next kept one. The second consumes nothing, so it lands on the same kept entry each time. The flag comparison and the state copy can therefore concern two different entries within a single iteration, and that is the root of the trouble.

Repeated IDs are not a far-fetched case for this code. An ID is compared through m_ID.m_ID alone, while the tuner type sits beside it and is copied separately, so one device offering two tuner types probably yields two entries. Removing just one match at a time from devRemained also only makes sense if more than one can exist. I still want to check which devices really produce this, but the bookkeeping is wrong whichever they are.

Take a kept list with two entries for ID X, the first with tuner type T1 and enabled, the second with T2 and disabled, and an engine that returns the same two in the same order. Today the first kept entry receives the T1 data and is then overwritten with the T2 data, so it ends up with tuner type T2. The second kept entry receives nothing and holds whatever state it had before. The result is still false, so nothing hints that the list is now wrong.

The count of new devices fails in a similar way. With one kept X and two X entries from the engine, the first empties devRemained. The second finds nothing there, but the other search finds the kept X again, so bFound is true and nNewDeviceCount stays 0. needRefreshList comes out false although the engine reports one device more than the dialog holds.

The opposite error exists too. Suppose the kept entries are X with T1 disabled and X with T2 enabled, and the engine returns T2 enabled first and T1 disabled second. The first engine entry is compared with the kept T1 entry, the flags differ, and bNeedUpdate becomes true even though the engine kept both flags exactly. Such a swap is probable after the user toggles both entries, since the engine list is sorted again on every sync.

The cure is to pair the entries once, one to one, and to let everything else follow from the pairs. I keep devRemained as it is and add devNew as its mirror for the engine side. A pair leaves both lists at the same moment as its flags are compared and its state is copied. What remains in devRemained has disappeared, what remains in devNew has appeared, and no separate counter or found flag is needed.

The smallest alternative would be to reuse the index from the first search for the copy. That repairs the overwriting and the missed extra device, but it still pairs by position, so the swapped order would put T2 data into the T1 entry and request a refresh for nothing. Making the tuner type part of the identity is no good either: the present code deliberately accepts a changed tuner type for a known ID, and a strict match would report such a device as both gone and new.

So I pair in four rounds, from the closest agreement to the loosest. The first demands equal ID, tuner type and Enabled, the second equal ID and tuner type, the third equal ID and Enabled, the last only equal ID. Whole rounds matter here: if each engine entry simply took its best partner in turn, an early one could settle for a loose match and take the entry that a later one fits exactly. Within a round, list order decides.

For the swapped example, the first round now joins T2 with T2 and T1 with T1. Both kept entries get their own data, both lists are empty and needRefreshList is false. For one kept X against two, one pair forms, the other engine entry stays in devNew and the result is true. If the engine really returns T1 enabled and T2 disabled against the opposite flags, the second round pairs by tuner type and reports the difference, which is what the caller needs to know.

With unique IDs nothing changes. Each engine entry has at most one possible partner, and some round finds it because the last asks for the ID alone. A flag mismatch still sets bNeedUpdate, a missing partner on either side still makes the result true, and the kept entry's Enabled is still never overwritten. Comparing the tuner types through object.Equals avoids relying on an operator that its type may not define. The extra rounds cost little on a list of tuners.

IsDisabledDevice suffers from the same assumption. It answers from the first entry with the ID, so with the first disabled and the second enabled it returns true although the device is still usable. The menu item for a TV source asks this question with only the device ID, so it cannot say which entry it means. I make it return false as soon as one matching entry is enabled, and true only if at least one matched and none was enabled. Unknown IDs and a missing list still give false.

One consequence needs a look in the settings panel, which calls the sync and walks over Devices. The sync still never adds entries to the kept list, so an extra device with a known ID now keeps reporting true until Init loads the list afresh. That is exactly how a device with an unknown ID behaves today, so the panel probably copes already, but I want to confirm that it reloads rather than only redraws.

A test should pin down the pairing with the lists above: same order, swapped order, one kept against two reported, and two kept against one reported, checking the state on each kept entry as well as the result. A case where the tuner type of a unique ID changes should still merge and return false when the flags agree. For IsDisabledDevice, mixed entries in both orders should give false, all disabled should give true, and an unknown ID should give false.

@@ -5,7 +5,8 @@
  * Restore (cancel) writes that snapshot back, and Apply (OK) saves the tree, runs the comparer's
  * check and drops the snapshot. Both clear _IsInDialog, so the next Init takes a fresh snapshot.
  * SyncDevicesWithEngine pushes enable flags to the engine, re-reads the devices, merges state into
- * the kept list, reports whether the list changed, and reloads the provider tree.
+ * the kept list, reports whether the list changed, and reloads the provider tree. Several entries
+ * can share one device ID, so the merge pairs kept and engine entries one to one.
  */
 using NoPCL;
 using Providers;
@@ -30,7 +31,7 @@
 		List<DeviceInfoWrapper> _Devices;
 		/// <summary>
 		/// List from the last Init; SyncDevicesWithEngine updates its entries in place but never
-		/// adds or removes entries.
+		/// adds or removes entries. A device ID can occur in more than one entry.
 		/// </summary>
 		public List<DeviceInfoWrapper> Devices { get { return _Devices; } }
 
@@ -104,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Uses the first entry with a matching ID; unknown IDs and a missing list count as not
-		/// disabled.
+		/// A device is disabled only when every entry with a matching ID is disabled; unknown IDs
+		/// and a missing list count as not disabled.
 		/// </summary>
 		public bool IsDisabledDevice(BaseTypes.DeviceID id)
 		{
@@ -114,16 +115,25 @@
 				return false;
 			}
 
+			bool bFound = false;
 			foreach (DeviceInfoWrapper di in _Devices)
 			{
 				if (di != null && di.m_ID.m_ID.Compare(id) == 0)
 				{
-					return !di.Enabled;
+					if (di.Enabled)
+					{
+						return false;
+					}
+					bFound = true;
 				}
 			}
-			return false;
-		}
-
+			return bFound;
+		}
+
+		/// <summary>
+		/// needRefreshList is set when a kept or an engine entry has no partner on the other side,
+		/// or when the two entries of a pair differ in Enabled.
+		/// </summary>
 		public void SyncDevicesWithEngine(bool needSetEngine, out bool needRefreshList)
 		{
 			needRefreshList = false;
@@ -136,56 +146,26 @@
 
 			List<DeviceInfoWrapper> list = UI_GetSortedListOfDevices(true);
 
-			// Starts as a copy of the kept list; each device also reported by the engine is
-			// removed, so leftovers are devices that disappeared.
+			// Both start as full copies and every pair found leaves both of them, so leftovers in
+			// devRemained are devices that disappeared and leftovers in devNew are devices that
+			// appeared.
 			List<DeviceInfoWrapper> devRemained = new List<DeviceInfoWrapper>();
 			devRemained.AddRange(_Devices);
-
-			int nNewDeviceCount = 0;
+			List<DeviceInfoWrapper> devNew = new List<DeviceInfoWrapper>();
+			devNew.AddRange(list);
+
+			// The closest pairs are taken first, so that entries sharing an ID do not swap their
+			// data when the engine list comes back in another order. The last round accepts any
+			// entry with the same ID.
 			bool bNeedUpdate = false;
-
-			foreach (DeviceInfoWrapper nd in list)
-			{
-				for (int i = 0; i < devRemained.Count; i++)
-				{
-					if (nd.m_ID.m_ID.Compare(devRemained[i].m_ID.m_ID) == 0)
-					{
-						// Differing Enabled flags mean the engine did not keep the flag that was
-						// set, so the page needs a refresh.
-						if (devRemained[i].Enabled != nd.Enabled)
-						{
-							bNeedUpdate = true;
-						}
-
-						devRemained.RemoveAt(i);
-						break;
-					}
-				}
-
-				bool bFound = false;
-				// Tuner type, state and info are copied from the engine's entry, but Enabled is
-				// kept from the dialog's own entry.
-				foreach (DeviceInfoWrapper di in _Devices)
-				{
-					if (nd.m_ID.m_ID.Compare(di.m_ID.m_ID) == 0)
-					{
-						di.m_ID.m_TunerType = nd.m_ID.m_TunerType;
-						di.m_State = nd.m_State;
-						di.m_Info = nd.m_Info;
-						bFound = true;
-						break;
-					}
-				}
-
-				if (!bFound)
-				{
-					nNewDeviceCount++;
-				}
-			}
-
-			// Example: kept list A,B and engine list A,C leaves B in devRemained and counts C as
-			// new, so the result is true.
-			needRefreshList = (nNewDeviceCount > 0 || devRemained.Count > 0) || bNeedUpdate;
+			bNeedUpdate |= MergePairedDevices(devNew, devRemained, true, true);
+			bNeedUpdate |= MergePairedDevices(devNew, devRemained, true, false);
+			bNeedUpdate |= MergePairedDevices(devNew, devRemained, false, true);
+			bNeedUpdate |= MergePairedDevices(devNew, devRemained, false, false);
+
+			// Example: kept list A,B and engine list A,C leaves B in devRemained and C in devNew,
+			// so the result is true. Kept list A and engine list A,A leaves one A in devNew.
+			needRefreshList = (devNew.Count > 0 || devRemained.Count > 0) || bNeedUpdate;
 
 			MessageBox.TestErrorMessageText();
 			// The tree and providers are reloaded after every sync; the provider list filled here
@@ -199,6 +179,72 @@
 		}
 
 		/// <summary>
+		/// Pairs engine entries with kept entries of the same ID, updates the kept entry of each
+		/// pair and removes the pair from both lists. Returns true when the entries of some pair
+		/// differ in Enabled.
+		/// </summary>
+		static bool MergePairedDevices(List<DeviceInfoWrapper> devNew, List<DeviceInfoWrapper> devRemained, bool sameTunerType, bool sameEnabled)
+		{
+			bool bEnabledDiffers = false;
+
+			int n = 0;
+			while (n < devNew.Count)
+			{
+				DeviceInfoWrapper nd = devNew[n];
+				int i = FindPairIndex(devRemained, nd, sameTunerType, sameEnabled);
+				if (i < 0)
+				{
+					n++;
+					continue;
+				}
+
+				DeviceInfoWrapper di = devRemained[i];
+
+				// Differing Enabled flags mean the engine did not keep the flag that was set, so
+				// the page needs a refresh.
+				if (di.Enabled != nd.Enabled)
+				{
+					bEnabledDiffers = true;
+				}
+
+				// Tuner type, state and info are copied from the engine's entry, but Enabled is
+				// kept from the dialog's own entry.
+				di.m_ID.m_TunerType = nd.m_ID.m_TunerType;
+				di.m_State = nd.m_State;
+				di.m_Info = nd.m_Info;
+
+				devRemained.RemoveAt(i);
+				devNew.RemoveAt(n);
+			}
+
+			return bEnabledDiffers;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the ID of nd that also meets the requested conditions,
+		/// or -1.
+		/// </summary>
+		static int FindPairIndex(List<DeviceInfoWrapper> devices, DeviceInfoWrapper nd, bool sameTunerType, bool sameEnabled)
+		{
+			for (int i = 0; i < devices.Count; i++)
+			{
+				DeviceInfoWrapper di = devices[i];
+
+				if (nd.m_ID.m_ID.Compare(di.m_ID.m_ID) != 0)
+				{ continue; }
+
+				if (sameTunerType && !object.Equals(nd.m_ID.m_TunerType, di.m_ID.m_TunerType))
+				{ continue; }
+
+				if (sameEnabled && nd.Enabled != di.Enabled)
+				{ continue; }
+
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Non-network devices get -1 and network providers get 1000 plus their provider index, so
 		/// with a non-negative index every hardware device sorts before every network provider.
 		/// </summary>
